When a prize split row does not add up, the user is told only that Total must be equal to 100%. They then have to work out how many points are missing or over, and retype a place by hand. Each row should state how much of the pool is still unassigned, negative when too much is handed out, and should offer a way to put that amount on first, second or third place. A move that would take a place outside 0 to 100, or give a third prize at a two-seat table, must be refused and change nothing. Existing messages stay as they are.

Today the row keeps a running Total, and changing any percentage recomputes it through its property setter. The rule on Total compares it with 100 and reports that it must be equal to 100%. That tells the user the row is wrong but not by how much, and nothing on the row holds the difference. For a split such as 33.3, 33.3 and 33.3 the user sees 99.9 and an error, then does the subtraction and picks a place to correct. The arithmetic is trivial, but it recurs for every row that is off, and a slip just produces another wrong Total.

The missing piece is the difference itself, kept as bindable state next to Total. I add Remainder, which is the whole pool minus Total. It is signed on purpose: 10 means ten points are still to be handed out, and -10 means ten too many have been. An absolute value would need a second flag to say which way the row is off, and the sign is also exactly what has to be added to a place to put the row right.

Where Remainder gets updated matters. Total has a public setter, so deriving Remainder only where the three percentages are summed would let the two drift apart if anything assigned Total directly. I update it inside the Total setter, and only when SetPropertyValue says the value changed. Remainder then follows Total whatever the route. It goes through SetPropertyValue as well, so a bound view should hear about it in the same way it hears about Total. Its own setter is private because nobody should type it, which also means a view has to bind it one way.

The starting value needs care. A row the user adds is built with the parameterless constructor, so its Total is zero and no setter has run yet. If Remainder began at the default for a decimal, the new row would claim that nothing is left to assign. Initialising the field to the whole pool makes an empty row say 100 from the start. Rows built from an existing distribution have their percentages assigned on construction, so they should settle on zero when the stored split adds up.

Showing the number is half the job; the other half is using it without retyping. I give the row three methods, one per place, each adding Remainder to that place through the ordinary property. Going through the property keeps notification, validation and the Total update on the one path they already use. Three named methods also suit a row with exactly three named places better than a single method taking a property name as a string, where a misspelling would surface only at run time.

I considered balancing the row automatically, for instance by letting third place absorb whatever is left whenever first or second changes. That would alter numbers the user did not touch, halfway through typing, and it would be wrong for two seats, where third must be zero. It would also alter how existing screens behave. An explicit action leaves typing exactly as it is, and the user decides which place takes the difference.

I also considered exposing bindable commands instead of methods. Whether third place may take the remainder depends on the seat range, and the comment beside the existing third place rule already notes that changing the range afterwards does not re-run that check. A command's enabled state could go stale for the same reason. A method that decides at the moment of the call reads the current range and returns false when it declines. The view or the list view model will probably wrap these methods, and that wiring is still to be done outside this class.

A move is refused in two general cases: when Remainder is zero, because there is nothing to do, and when the resulting percentage would fall outside 0 to 100. The second matters mainly for rows that hand out too much. With 70, 35 and 5 the Total is 110 and Remainder is -10. Taking that from third would leave -5, so the call returns false and the row stays put, while taking it from second gives 70, 25 and 5.

Third place has one more condition, and its precise form is worth some thought. Simply refusing third whenever the range starts at two seats would be too strict. Suppose a two-seat row holds 70, 30 and 20: Total is 120, Remainder is -20, and applying it to third gives zero, which is precisely the repair the existing message asks for. So I refuse only when the result would be above zero. With 60, 30 and 0 at two seats, Remainder is 10, third is refused, and second can take it and become 40. The two-seat test now serves both this method and the validation rule, so I give it one definition.

Going back to 33.3 three times: at present the row shows Total 99.9, the error, and nothing more. With the new behaviour Remainder reads 0.1, and assigning it to first gives 33.4, Total 100.0 and Remainder 0.0. These are decimals, so the sums are exact and 100.0 compares equal to 100; the Total rule no longer yields its error. A second call returns false because Remainder is then zero.

Some things I leave alone. The two messages and the conditions that trigger them keep their meaning; the Total rule merely reads the limit from the same constant that Remainder uses. GetDistribution still passes the same four values, so what gets saved does not depend on Remainder. A typed split of 150, -50 and 0 still totals 100 and shows a zero remainder. Whether such a percentage should be flagged on its own is a separate rule, and I would first check what RangedDistribution does with it.

Tests should pin the starting Remainder of 100 on an empty row, zero after loading a split that adds up, and the negative sign when Total passes 100. For each method I want one accepted move, checking the changed place, Total and Remainder, and one refused move, checking that all three percentages are untouched. The two-seat row deserves both of its cases, the refused positive amount and the accepted correction down to zero. One further test should assign Total directly and confirm that Remainder follows.

@@ -4,6 +4,8 @@
  * setter. That fires change notification and validation for Total as well as for the edited field.
  * ValidateProperty reports, as non-blocking errors, the same rules that RangedDistribution
  * enforces by throwing, so the user sees them before a save fails.
+ * Remainder is the part of the pool that Total leaves unassigned, negative when Total is over 100.
+ * The AssignRemainderTo methods move it onto one place.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic.LinkedRanges;
@@ -14,6 +16,9 @@
 
 public class DistributionViewModel : LinkedRangeItemViewModel
 {
+    private const decimal WholePool = 100m;
+
+    private decimal remainder = WholePool;
     private decimal first;
     private decimal second;
     private decimal third;
@@ -21,6 +26,7 @@
 
     /// <summary>
     /// Used by PrizePoolDistributionViewModel.CreateItem for rows the user adds.
+    /// Such a row starts with the whole pool in Remainder.
     /// </summary>
     public DistributionViewModel()
     {
@@ -77,7 +83,22 @@
         get => total;
         // Normally set by UpdateTotal, not typed by the user. Routing it through SetPropertyValue
         // makes the Total rule in ValidateProperty run.
-        set => SetPropertyValue(ref total, value);
+        set
+        {
+            if (SetPropertyValue(ref total, value))
+            {
+                Remainder = WholePool - total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Percentage still to be assigned. Negative when the places add up to more than 100.
+    /// </summary>
+    public decimal Remainder
+    {
+        get => remainder;
+        private set => SetPropertyValue(ref remainder, value);
     }
 
     public RangedDistribution GetDistribution()
@@ -85,6 +106,58 @@
         // Only the lower seat bound is kept, truncated to int. PrizePoolDistribution rebuilds the
         // upper bound from the next row.
         return new RangedDistribution((int)Range.From, First, Second, Third);
+    }
+
+    /// <summary>
+    /// Adds Remainder to first place. Returns false and changes nothing when Remainder is 0 or
+    /// the resulting percentage would be outside 0 to 100.
+    /// </summary>
+    public bool AssignRemainderToFirst()
+    {
+        if (!CanTakeRemainder(First))
+        {
+            return false;
+        }
+
+        First += Remainder;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds Remainder to second place, under the same conditions as for first place.
+    /// </summary>
+    public bool AssignRemainderToSecond()
+    {
+        if (!CanTakeRemainder(Second))
+        {
+            return false;
+        }
+
+        Second += Remainder;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds Remainder to third place, under the same conditions as for first place. For two seats
+    /// it is also refused unless it brings third place to 0.
+    /// </summary>
+    public bool AssignRemainderToThird()
+    {
+        if (!CanTakeRemainder(Third) || (IsTwoSeats && Third + Remainder > 0))
+        {
+            return false;
+        }
+
+        Third += Remainder;
+        return true;
+    }
+
+    private bool IsTwoSeats => Range.From == 2m;
+
+    private bool CanTakeRemainder(decimal share)
+    {
+        decimal result = share + Remainder;
+        return Remainder != 0m && result >= 0m && result <= WholePool;
     }
 
     private void UpdateTotal()
@@ -102,12 +175,12 @@
         }
         // Checked only when Third itself changes. Changing the range to 2 seats afterwards does
         // not re-raise this error through this path.
-        if (propertyName == nameof(Third) && Range.From == 2m && Third > 0)
+        if (propertyName == nameof(Third) && IsTwoSeats && Third > 0)
         {
             yield return new ValidationError("There is no third place for two seats. Value must be equal to 0", false);
         }
 
-        if (propertyName == nameof(Total) && Total != 100m)
+        if (propertyName == nameof(Total) && Total != WholePool)
         {
             yield return new ValidationError("Total must be equal to 100%", false);
         }
